The four wall decoration change events disagree on how a position is passed in. The move event takes IntVector2 points, while the add, sell and store events only take separate x and z integers. Code that holds a grid point has to split it by hand and remember that the point's y becomes z. Code that holds plain integers has to build points just to queue a move.

Every wall decoration event should accept both forms. Each form should produce exactly the same message, and nothing sent to the server should change.

The wall decoration events are a family of four. AddWallDecoChangeEventMessage, SellWallDecoChangeEventMessage and StoreWallDecoChangeEventMessage each carry the same serialized data: x as member 2, z as member 3, itemId as member 4 and orientation as member 5. Each has two constructors: a parameterless one that creates the ChangeEventMessage, and one taking int x, int z, int itemId and a WallOrientation that chains to it. MoveWallDecoChangeEventMessage carries an old and a new position. It has only one non-default constructor, and that one takes two IntVector2 values. Its comment says the point's y component is stored as the z coordinate, for both points.

So the same concept, a grid cell on the wall board, enters the family in two shapes depending on which event is being built. A caller that picks a decoration from the board and wants to move it must build points. If it then wants to sell or store the same decoration, it must pull x and y back out and pass y as z. That conversion from y to z is the kind of detail that slips. Passing point.x and point.x, or swapping the two, compiles fine and queues an event for the wrong cell. The file documents the convention in exactly one place, inside the move constructor.

The gap is in construction only. The wire format already holds each position as integer members, so nothing about serialization needs to change. What is missing is that each event should accept a position in both shapes and funnel them into the same fields.

For the add, sell and store events I add a constructor taking an IntVector2 point, the item id and the orientation. It chains straight to the existing integer constructor with point.x and point.y. Chaining instead of assigning fields keeps one body per class that actually sets x, z, itemId and orientation. It also means the new path goes through the parameterless constructor and gets its ChangeEventMessage, exactly as today's path does. A caller can stamp a version on the result at once, which the existing comment in the add event says is the point of creating it in the constructor.

For the move event I go the other way and add a constructor taking seven values: int x, int z, int newX, int newZ, int itemId, and the two orientations. The parameter order follows the field order and member numbers 2 through 8, so it reads the same as the serialized layout. It chains to the parameterless constructor and assigns each field directly, the same way the existing IntVector2 constructor does. I considered rewriting the IntVector2 constructor to chain into the new integer one. That would leave a single assignment body, but it means reshaping a constructor that works and carries the only statement of the y-to-z rule for this class. I leave it alone and keep both bodies. They are short, and the file already repeats this kind of per-field assignment in every class.

I also considered adding a read-only point accessor on each message that turns x and z back into an IntVector2. That depends on how IntVector2 is constructed, which I only know from its x and y being read. It also is not needed to close the construction gap, so I leave it out.

Overload resolution needs a check, since every existing call must still bind to the same constructor. The new add, sell and store constructors take three arguments, and the old ones take four, so no existing call can move over to them. The new move constructor takes seven arguments, while the old one takes five, the first two of them IntVector2. There is no shared arity, so there is no ambiguity either. Parameterless construction, which protobuf-net uses when reading these messages back, is untouched in all four classes.

Take an example. A decoration with item id 162, facing some orientation o, sits at the grid point whose x is 3 and y is 7. Today the caller writes new AddWallDecoChangeEventMessage(3, 7, 162, o) after unpacking the point, and gets x = 3, z = 7, itemId = 162. With the new constructor, new AddWallDecoChangeEventMessage(point, 162, o) forwards 3 and 7 to the integer constructor and yields exactly those field values. So both calls serialize to the same bytes apart from the version and time in the nested ChangeEventMessage, which the queue stamps.

For the move event, moving that decoration to x 5, y 7 and orientation n is today only possible with two points. The result is x = 3, z = 7, newX = 5, newZ = 7, itemId = 162, orientation o, newOrientation n. With the new constructor, new MoveWallDecoChangeEventMessage(3, 7, 5, 7, 162, o, n) sets the same seven fields to the same values. Members 2 through 8 go out unchanged.

Edge cases are few because these are pure forwarding constructors. Negative or zero coordinates pass through untouched, as they do today. A zero x, z or itemId is still governed by the S8ServerDefaultValue(0) attributes on the fields, so whether it is left off the wire does not depend on which constructor built the message. IntVector2 is already used unqualified in the move event, so its namespace is in scope and no import is needed. The orientation parameter type is spelled fully qualified, as Belsavel.CellBoard.WallOrientation, in the same way as the existing constructors.

The class summaries need a touch. The add summary speaks of grid x, z, the sell summary speaks of position without saying how it arrives, and the store summary only says its fields match the sell message. I extend each with a sentence saying the position can be given either way, and, where a point is accepted, that its y becomes z. The move summary gains the matching sentence about both positions. The new constructors carry their own short doc comments, which state the y-to-z mapping right where a caller reads the signature. That rule is no longer written only inside one constructor body.

The cell-based events and the buy-and-store event are not involved. Their positions come with a cell id, or they have none. The move cell event already has its own CellMessage-based constructor, so it does not share this inconsistency.

A test should pin down equivalence. For each of the add, sell and store events, build one message from integers and one from a point with the same values. Then assert that x, z, itemId and orientation match, and that ChangeEventMessage is non-null on both. For the move event, build from points and from integers and compare all seven fields. At least one case should use a point whose x and y differ, such as 3 and 7, so that swapping them would fail. It is also worth asserting that serializing the two forms of each message gives the same member 2 through member 8 values after reading back, which confirms the wire format is untouched.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// A wall decoration placed at grid x, z with an orientation; it has no cell id and holds
-    /// ChangeEventMessage directly as member 1.
+    /// ChangeEventMessage directly as member 1. The position can be given as separate x and z
+    /// values or as an IntVector2 point whose y component becomes z.
     /// </summary>
     [ProtoContract]
     public class AddWallDecoChangeEventMessage : ProtobufMessage, IChangeEvent
@@ -101,6 +102,15 @@
 			// Created here so an event built by either constructor can be stamped at once.
 			this.ChangeEventMessage = new ChangeEventMessage();
 		}
+
+        /// <summary>
+        /// Places the decoration at an IntVector2 grid point; the point's y component is stored
+        /// as z, as in the move event.
+        /// </summary>
+        public AddWallDecoChangeEventMessage(IntVector2 point, int itemId, Belsavel.CellBoard.WallOrientation orientation)
+            : this(point.x, point.y, itemId, orientation)
+        {
+        }
 
         public AddWallDecoChangeEventMessage(int x, int z, int itemId, Belsavel.CellBoard.WallOrientation orientation)
             : this()
@@ -319,6 +329,7 @@
 
     /// <summary>
     /// Moves a wall decoration, carrying both the old and new position and orientation.
+    /// Both positions can be given as IntVector2 points or as separate x and z values.
     /// </summary>
     [ProtoContract]
     public class MoveWallDecoChangeEventMessage : ProtobufMessage, IChangeEvent
@@ -347,6 +358,28 @@
 		public MoveWallDecoChangeEventMessage() {
 			this.ChangeEventMessage = new ChangeEventMessage();
 		}
+
+        /// <summary>
+        /// Same as the IntVector2 form, but takes the old and new positions as separate x and z
+        /// values in the order they are serialized.
+        /// </summary>
+        public MoveWallDecoChangeEventMessage(int x,
+                                              int z,
+                                              int newX,
+                                              int newZ,
+                                              int itemId,
+                                              Belsavel.CellBoard.WallOrientation orientation,
+                                              Belsavel.CellBoard.WallOrientation newOrientation)
+           : this()
+        {
+            this.x = x;
+            this.z = z;
+            this.newX = newX;
+            this.newZ = newZ;
+            this.itemId = itemId;
+            this.orientation = orientation;
+            this.newOrientation = newOrientation;
+        }
 
         public MoveWallDecoChangeEventMessage(IntVector2 point, 
                                               IntVector2 newPoint, 
@@ -418,7 +451,8 @@
 
     /// <summary>
     /// Selling a wall decoration identified by position, item and orientation, with its own
-    /// ChangeEventMessage.
+    /// ChangeEventMessage. The position can be given as separate x and z values or as an
+    /// IntVector2 point whose y component becomes z.
     /// </summary>
     [ProtoContract]
     public class SellWallDecoChangeEventMessage : ProtobufMessage, IChangeEvent
@@ -438,6 +472,15 @@
         public SellWallDecoChangeEventMessage()
         {
 			this.ChangeEventMessage = new ChangeEventMessage();
+        }
+
+        /// <summary>
+        /// Identifies the decoration by an IntVector2 grid point; the point's y component is
+        /// stored as z, as in the move event.
+        /// </summary>
+        public SellWallDecoChangeEventMessage(IntVector2 point, int itemId, Belsavel.CellBoard.WallOrientation orientation)
+            : this(point.x, point.y, itemId, orientation)
+        {
         }
 
         public SellWallDecoChangeEventMessage(int x, int z, int itemId, Belsavel.CellBoard.WallOrientation orientation)
@@ -499,7 +542,8 @@
 
     /// <summary>
     /// Storing a wall decoration; the fields match the sell message but go under a different
-    /// message type.
+    /// message type. Like the sell message, it takes the position as separate x and z values or
+    /// as an IntVector2 point whose y component becomes z.
     /// </summary>
     [ProtoContract]
     public class StoreWallDecoChangeEventMessage : ProtobufMessage, IChangeEvent
@@ -519,6 +563,15 @@
         public StoreWallDecoChangeEventMessage()
         {
 			this.ChangeEventMessage = new ChangeEventMessage();
+        }
+
+        /// <summary>
+        /// Identifies the decoration by an IntVector2 grid point; the point's y component is
+        /// stored as z, as in the move event.
+        /// </summary>
+        public StoreWallDecoChangeEventMessage(IntVector2 point, int itemId, Belsavel.CellBoard.WallOrientation orientation)
+            : this(point.x, point.y, itemId, orientation)
+        {
         }
 
         public StoreWallDecoChangeEventMessage(int x, int z, int itemId, Belsavel.CellBoard.WallOrientation orientation)
